A worksheet's link to a distribution instruction is held purely by name, so renaming the sheet or the instruction leaves the link pointing at something that no longer exists, and the user has to link the sheet again by hand. WorkbookPublishingInfo should let a caller pass such a rename on, through RenameSheet and RenamePublishingDirective, each taking the old and the new name and returning how many links were renamed. Old names should match regardless of case. If a leftover link already says the same under the new name, only one should remain. Nothing should reach the workbook until Save.

A WorksheetPublishingDirectiveLink is two strings, SheetName and PublishingDirectiveName, and nothing else ties it to the sheet or to the instruction. WorkbookPublishingInfo exposes the links as a plain List, and its summary says that the information is read when the object is made and written back by Save. Nothing there follows a rename. If a sheet called Sales becomes Revenue, a link from Sales to Monthly still says Sales and now describes a sheet that does not exist.

The damage probably goes further than a stale name. The publishing validation walks these links, removes some of them and saves. I take those to be links whose sheet is gone, which still has to be checked; if so, a harmless rename ends with the link being thrown away. A caller could loop over the list and set the property itself, but each one would then have to settle letter case and collisions on its own. Those rules belong beside the list, so I want two public operations here, one for each half of the link.

I considered tying links to something steadier than a name, but that would alter what is kept in workbooks that already exist. Passing the rename on needs no such change: the same two properties hold the same kind of values, only corrected. It does mean that somebody has to announce the rename, and I want the class summary to say so plainly, because this class has no way of noticing it by itself. Hooking up the screens that perform renames is separate work.

Matching the old name should ignore case. Excel treats Sales and sales as the same sheet, and instruction names stand for files, which Windows also finds regardless of case. An ordinal, case-insensitive comparison fits both, and it lives on the link as two small internal checks, because the collision rule needs the same comparison. The new name is stored exactly as given, so a rename from sales to Sales corrects the spelling as well.

The awkward case is a leftover. Suppose the list holds Sales to Monthly, and also Revenue to Monthly from a sheet deleted some time ago. Setting the name alone would give two links that both say Revenue to Monthly, and the sheet might be distributed twice. After renaming, I therefore drop any link that was not itself renamed but now matches a renamed one in both names. With RenameSheet("Sales", "Revenue") the list ends with a single Revenue to Monthly link and the call returns 1. A leftover from Revenue to Weekly would stay, because it differs in its instruction.

I gather the affected links into their own list before touching any of them, since the test on the old name stops holding once the name is changed. Only links outside that list can be dropped, so a change of case alone removes nothing, and two links that were already identical before the rename both survive it; tidying those is not part of a rename. Swapping two names needs an intermediate name, as it does with sheets in Excel: going straight from A to B would mix A's links with those B already has. A name that no link uses returns 0 and leaves the list as it was, which also tells the caller that there is no need to save.

Tests should pin down a sheet rename and an instruction rename, each followed by Save and a fresh WorkbookPublishingInfo on the same workbook, and one without Save where the fresh object still shows the old name. Beyond that I want the old name given in another case, the leftover that collides, the leftover with a different instruction, and the unknown name returning 0. Callers that add to or remove from the list directly are unaffected, as it remains the same public List and the link keeps both of its settable properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,12 +10,17 @@
     {
         public string SheetName { get; set; }
         public string PublishingDirectiveName { get; set; }
+
+        // Excel's sheet names and Windows' file names both ignore case, so names are compared that way here.
+        internal bool HasSheet(string name) => string.Equals(SheetName, name, StringComparison.OrdinalIgnoreCase);
+        internal bool HasPublishingDirective(string name) => string.Equals(PublishingDirectiveName, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// What a workbook keeps about its distribution: the links from its sheets to instructions and
     /// whether a scheduled run distributes it. Kept in the workbook as one custom XML part (late-bound
-    /// workbook), read when made and written back by Save.
+    /// workbook), read when made and written back by Save. The links hold names only: whoever renames a
+    /// sheet or an instruction has to pass that on with RenameSheet or RenamePublishingDirective.
     /// </summary>
     public class WorkbookPublishingInfo
     {
@@ -40,6 +46,34 @@
 
         public bool AutoDistributeFromScheduledReport { get; set; }
 
+        /// <summary>
+        /// Carries the links of a renamed sheet over to its new name and returns how many were renamed.
+        /// The workbook keeps the old links until Save.
+        /// </summary>
+        public int RenameSheet(string oldName, string newName)
+        {
+            return RenameInLinks(l => l.HasSheet(oldName), l => l.SheetName = newName);
+        }
+
+        /// <summary>
+        /// Carries the links to a renamed instruction over to its new name (without the .rul) and returns
+        /// how many were renamed. The workbook keeps the old links until Save.
+        /// </summary>
+        public int RenamePublishingDirective(string oldName, string newName)
+        {
+            return RenameInLinks(l => l.HasPublishingDirective(oldName), l => l.PublishingDirectiveName = newName);
+        }
+
+        private int RenameInLinks(Func<WorksheetPublishingDirectiveLink, bool> isAffected, Action<WorksheetPublishingDirectiveLink> rename)
+        {
+            var renamed = PublishingDirectiveLinks.Where(isAffected).ToList();
+            renamed.ForEach(rename);
+            // A link left over under the new name may now say the same as a renamed one: only the renamed one stays.
+            PublishingDirectiveLinks.RemoveAll(l => !renamed.Contains(l)
+                && renamed.Any(r => r.HasSheet(l.SheetName) && r.HasPublishingDirective(l.PublishingDirectiveName)));
+            return renamed.Count;
+        }
+
         public void Save()
         {
             StoredPart()?.Delete();
